The save report dialog settings cannot say whether a choice was ever recorded. A missing last selected bucket reads as 0, the same as a real first bucket, and a missing folder view or advanced settings choice reads as false, the same as a deliberate "off". Code that opens the dialog therefore cannot pick its own starting state for a user without a stored choice. For each of the three settings, let callers learn whether a value was recorded. The values read today, the JSON keys and the JSON written must stay as they are.

The three settings are plain auto-properties: an int for LastSelectedBucket and a bool each for ShowFolderView and ShowAdvancedSettings. When Json.NET fills the object and a key is absent, it never calls that setter, so the property keeps the default of its type. The existing comment on LastSelectedBucket admits the consequence outright: its default of 0 cannot be told apart from a real first bucket. The two bools have the same weakness, since their comments say that a missing key gives false.

This matters because the dialog acts on these values. The view model for saving a report compares LastSelectedBucket with the number of folders and uses it as the folder index, and it copies the two flags straight into its own display state. With no bucket recorded, it lands on the first folder exactly as if the user had picked it. Nothing in the settings object lets that code behave differently, so the missing information has to be supplied here first.

The information is lost at the moment of storage, so that is where I want to keep it. I back each property with a nullable field. The getter falls back to 0 or false when the field is null, and the setter stores whatever it is given. Beside each property goes a read-only companion that reports whether the field holds a value: HasLastSelectedBucket, HasShowFolderView and HasShowAdvancedSettings. An assignment counts as recording even when the assigned value is 0 or false, which is precisely the distinction that is missing.

The shorter route would be to turn the public properties into int? and bool?. I reject it because the view model assigns these values to members that are probably plain int and bool, and such assignments would stop compiling. It would also change the JSON: an unset nullable is written as null by default, where 0 or false is written now. A sentinel such as -1 for the bucket is no better. It would change what existing readers get for a missing key, and it offers nothing for the bools, which have no spare value.

The names of the companions need some care. Json.NET gives a special meaning to a bool member named after a property with the suffix Specified: it consults that member when deciding whether to write the property. Using that suffix would make unset settings disappear from the output, which changes the stored form. The Has prefix carries no such meaning. The companions also need JsonIgnore, because Json.NET writes public read-only properties by default and three extra keys would otherwise turn up in the saved text.

Take the input {"showFolderView":true}. At present it gives LastSelectedBucket 0, ShowFolderView true and ShowAdvancedSettings false, with no sign that two of those were never stored. Afterwards the three values are the same, while HasLastSelectedBucket is false, HasShowFolderView is true and HasShowAdvancedSettings is false. Now take {"lastSelectedBucket":0,"showFolderView":false,"showAdvancedSettings":false}. Its values are also unchanged, but all three companions are true, so a deliberate first bucket is finally distinct from no bucket.

One limit remains. If code serializes a settings object on which nothing was set, the output still contains 0 and two false values, and reading that text back counts all three as recorded. Closing that gap would mean leaving keys out, which I do not want to do to saved data. It should matter little in practice, because the view model fills in all three settings on a new object before handing it on. I state the limit in the remarks on the class so that nobody is surprised by it.

An explicit null for one of these keys is handled as before, because the property types Json.NET sees are still int and bool. The wording on LastSelectedBucket has to change, since its claim becomes false. The comments on the two bools stay true, as both still read false when the key is missing.

A test should deserialize both example inputs and check the values together with the companions. It should also assign 0 and false on a fresh object and expect the companions to turn true. Last, it should serialize a fresh object and confirm that the text holds only the three existing keys, with 0, false and false. Whether the dialog then opens differently when nothing is recorded is a decision for the view model, and it can be made separately.

@@ -54,23 +54,67 @@
     /// <summary>
     /// Represents the save report dialog settings.
     /// </summary>
+    /// <remarks>
+    /// Each setting remembers whether it was ever recorded. Unrecorded settings are still
+    /// written with their defaults, so they count as recorded once they are read back.
+    /// </remarks>
     public class SaveReportDialogSettings
     {
+        private int? lastSelectedBucket;
+        private bool? showFolderView;
+        private bool? showAdvancedSettings;
+
         /// <summary>
-        /// Serialized as "lastSelectedBucket". Its default of 0 cannot be told apart from a real
-        /// first bucket.
+        /// Serialized as "lastSelectedBucket". It reads as 0 when no bucket was recorded;
+        /// <see cref="HasLastSelectedBucket"/> tells that apart from a real first bucket.
         /// </summary>
         [JsonProperty("lastSelectedBucket")]
-        public int LastSelectedBucket { get; set; }
+        public int LastSelectedBucket
+        {
+            get { return lastSelectedBucket ?? 0; }
+            set { lastSelectedBucket = value; }
+        }
+        /// <summary>
+        /// True once a bucket was recorded, even if it is the first one. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLastSelectedBucket
+        {
+            get { return lastSelectedBucket.HasValue; }
+        }
         /// <summary>
         /// Serialized as "showFolderView". It defaults to false when the key is missing.
         /// </summary>
         [JsonProperty("showFolderView")]
-        public bool ShowFolderView { get; set; }
+        public bool ShowFolderView
+        {
+            get { return showFolderView ?? false; }
+            set { showFolderView = value; }
+        }
+        /// <summary>
+        /// True once a folder view choice was recorded, even if it is false. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShowFolderView
+        {
+            get { return showFolderView.HasValue; }
+        }
         /// <summary>
         /// Serialized as "showAdvancedSettings". It defaults to false when the key is missing.
         /// </summary>
         [JsonProperty("showAdvancedSettings")]
-        public bool ShowAdvancedSettings { get; set; }
+        public bool ShowAdvancedSettings
+        {
+            get { return showAdvancedSettings ?? false; }
+            set { showAdvancedSettings = value; }
+        }
+        /// <summary>
+        /// True once an advanced settings choice was recorded, even if it is false. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShowAdvancedSettings
+        {
+            get { return showAdvancedSettings.HasValue; }
+        }
     }
 }
